When a duplicate FBCaller starts while the SDK is still initialising, it destroys its own game object but still calls FB.Init. When both initialisations complete, the app is activated twice and deferred app link data is fetched twice. The login, and the share dialog that follows each successful login, can also open twice. SDK setup should run once per process, led by the singleton, however many callers appear.

Start has two branches. The first caller becomes Instance. Any later caller calls Destroy(gameObject). Both branches then go on to the same `if(!FbInit)` check. FbInit is only set inside OnInitComplete, so it stays false while the first FB.Init is still running. A duplicate that starts in that window marks itself for destruction and still calls CallFBInit, which means a second FB.Init. The existing doc comment on FbInit already says this: "a Start that runs before then calls Init again". Destroy does not cancel a callback the SDK already holds, so the duplicate's OnInitComplete still runs later. Each completion calls FB.ActivateApp and FB.Mobile.FetchDeferredAppLinkData. Each one also checks its own FBLoginEnable and calls GetInstance().Login(). AuthCallback opens the store ShareLink after every successful login, so the user can see two login prompts and two share dialogs.

Example: two FBCaller objects in one scene, A starting before B, with FbInit false. Today A sets Instance and calls FB.Init. B calls Destroy and also calls FB.Init. There are two completions, two ActivateApp calls and two deferred-link fetches. If B has FBLoginEnable set, there is a second Login as well. With the fix, B returns right after Destroy, and there is one Init and one completion. The single-object case does not change: one Init, then FbInit becomes true.

The main cause is that a duplicate can start initialisation at all, so the first part of the fix is a return right after Destroy(gameObject). That stops the common case. One case still gets through. The singleton is created per scene, so it can be destroyed with its scene before its Init completes. A new object then finds Instance null (Unity's null check treats a destroyed object as null), becomes the singleton and calls Init again. This is correct, because the earlier callback is not guaranteed to arrive. But if both callbacks do arrive, the second should do nothing. So the second part is a check at the top of OnInitComplete: if FbInit is already true, log and return before ActivateApp, the login and the fetch.

I considered a separate static "init started" flag so that Init is never called twice. The tests simulate a new process by resetting only FbInit through reflection, though. They would not know about a second flag, and later Starts would then never initialise. Checking only FbInit keeps that reset working: after a reset, the next completion runs in full again. Using FB.IsInitialized instead would make the behaviour depend on SDK state that the tests may not control, which is probably worse.

The FbInit doc comment has to be rewritten, because it describes the old double-Init behaviour. A test should put two FBCaller objects in the scene, drive Start on both, and check that FB.Init runs once and the login is attempted at most once. Another test should call OnInitComplete twice and check that the second call leaves ActivateApp and the login alone. TrackPurchase and TrackLevel do not change: they still depend only on FbInit.

@@ -22,8 +22,10 @@
 	}
 
  	/// <summary>
- 	/// Static, so it survives scene loads, but it is set only when initialisation completes; a
- 	/// Start that runs before then calls Init again.
+ 	/// Static, so it survives scene loads, but it is set only when initialisation completes. Only
+ 	/// the instance that becomes the singleton starts initialisation; a new singleton that starts
+ 	/// before an earlier one's initialisation has completed calls Init again, and only the first
+ 	/// completion is acted on.
  	/// </summary>
  	static bool FbInit = false;
     // Use this for initialization
@@ -37,7 +39,9 @@
 		else
 		{
 			// Later duplicates destroy their whole game object, so nothing else should live on it.
+			// They must not start initialisation either: the singleton already owns it.
 			Destroy(gameObject);
+			return;
 		}
 
         if(!FbInit){
@@ -79,6 +83,13 @@
 
 		
 		Debug.Log ("OnInitComplete");
+
+		// A second completion (an earlier singleton's Init finishing after a new one called Init
+		// again) must not activate the app, log in or fetch app link data a second time.
+		if(FbInit){
+			Debug.Log ("OnInitComplete already handled");
+			return;
+		}
 
 	 	
 		FB.ActivateApp();
